Hover and click feedback on a side-rails row drifts from the row's real state. Hovering a strut changes the cursor for the whole application. Turning the cell into a hole can leave that cursor behind, and merely drawing a row, even for a report, clears a cursor set elsewhere. Clicks also show no result on struts or stiffeners until the mouse leaves, and a refilled hole can keep faded struts. The cursor should change only over the row's own targets, clicks should show their result at once, and struts should always match the hole state.

The strut feedback today lives in UpdateStruts, which takes a highlight flag and a sub-row and goes down one of three branches. If the sub-row is a hole it recolours and fades the struts. If the validator allows a hole it sets Mouse.OverrideCursor and paints the struts fully opaque. Otherwise it sets only Mouse.OverrideCursor and leaves the shapes alone. Each branch handles a different subset of what the user sees, and that is where the drift comes from.

The cursor is the most visible symptom. Mouse.OverrideCursor applies to the whole application, so whoever sets it must also be certain to clear it. The hole branch never touches it. When a hover goes in through the second branch and the matching leave comes out through the first, nothing undoes the override. A click on a strut produces exactly that sequence, because the click flips IsHole between enter and leave.

Take a sub-row with IsHole false where CanMakeAHole returns true. On enter, the present lines set the override to Cursors.Hand and paint the struts in StrutHighlightColor at opacity 1. The click sets IsHole to true and calls UpdateVisibilities, which shows the interact rectangle and hides the stiffeners, but the struts stay highlighted at full opacity. The leave that follows lands in the hole branch: the struts go grey at 0.1 and the override is still the hand. It stays until some later call passes through one of the other two branches.

The reverse problem sits in DrawStrut, which calls UpdateStruts(false, subRow) at creation. For any sub-row that is not a hole, that assigns null to Mouse.OverrideCursor, once per strut. Drawing a row therefore wipes a wait cursor another part of the program may have set. Rows are also constructed with a report flag by the scene, so output nobody hovers over has the same side effect.

The third branch has its own gap. Suppose a hole is hovered, so its struts are highlighted at 0.2, and the user clicks to fill it. Filling is never validated, so IsHole becomes false. If CanMakeAHole now answers false for that sub-row, the leave goes to the last branch, which clears the cursor and does not touch the shapes. The struts stay highlighted at 0.2 although the cell is filled. Whether the validator can really answer that way right after a fill depends on its rules, which I still have to check, but the drawing should not depend on it.

I want the struts to be a function of state instead of a record of which events happened. The inputs are whether the sub-row is a hole, whether a toggle is allowed and whether the mouse is over one of its hole targets. From those I compute canToggle as isHole or CanMakeAHole, and the highlight as hovered and canToggle. Fill, opacity and cursor then get assigned on every call, with no path that skips one of them.

For the cursor I set the Cursor property on the strut hit lines and stop using the override entirely. The interact rectangle and the stiffener hit lines already work this way with Cursors.Hand, so it matches its neighbours. The alternative is to add a null assignment to the hole branch. That would cure the leftover hand, but rendering would still clear foreign cursors, and a line removed while hovered might never deliver its leave. A cursor owned by an element needs no cleanup.

The line's cursor can be set whether or not the mouse is there, because it only matters while the pointer is over the line. It becomes the hand when canToggle holds and Cursors.No when it does not, as the user sees today. The answer from CanMakeAHole may go stale when another cell changes, but every enter runs UpdateStruts again, so the cursor is recomputed just when it starts to matter.

Hover now has to be remembered, since a click must redraw the struts without being told by an event whether the mouse is over them. That makes one more piece of data per sub-row, along with the list of hit lines. At present the same data is spread over a dictionary of rectangles and two tagged lists filtered with LINQ by sub-row. Adding two more parallel collections would make that worse, so I gather them into one small private class, SubRowView, and pass it where the sub-row was passed. The handlers capture it, so the row needs no collection of views at all, and System.Linq has no remaining use.

The order of rendering matters a little. Visibilities need the interact rectangle, and the struts and hit lines must exist before they are painted. RenderCells therefore builds a view, draws the cells, adds the rectangle and then calls UpdateHoleState once for that sub-row. This also replaces the call made after each individual strut, which repainted every strut already collected for that sub-row. The next sub-geometry's shapes are not involved, so nothing has to wait for the end of the loop.

With the new lines, the first example goes like this. Enter highlights the struts at opacity 1 and the line shows the hand. The click sets IsHole and repaints immediately, giving highlighted struts at 0.2, since the view still counts as hovered. Leave brings them to grey at 0.1, and entering the now visible rectangle gives 0.2 again. Moving off the cell leaves the rest of the application with whatever cursor it wants. In the second example the leave gives grey struts at opacity 1 whatever the validator says, and the hit line shows Cursors.No if a hole is refused.

Stiffeners have the same delay: InvertStiffenerState changes IsStiffened and leaves the lines highlighted until the mouse goes away. I redraw them unhighlighted right after the toggle, so the solid or dashed look appears under the pointer. The refusal path with its message box stays as it is. I also keep the _refreshing assignment and the handling of the shared StiffenerMouseOver flag. They probably exist because the scene rebuilds its rows after a toggle, and changing that protocol from inside one row would be a guess.

If the scene does rebuild rows when IsHole or IsStiffened changes, the redraw after the click may touch shapes already on their way out. That is harmless, because it only assigns properties on objects the row still holds. If it does not rebuild, the redraw is what makes the click visible. Either way the row no longer relies on a later mouse event to become correct.

A test should build a row on an STA thread with Mouse.OverrideCursor set to Cursors.Wait and check that it is still Cursors.Wait afterwards, with and without the report flag. It should then raise enter, click and leave on a strut hit line and expect struts at 0.2 after the click and 0.1 after the leave, with the override unchanged. Filling the hole again with a validator that refuses holes should end with grey struts at opacity 1. A stiffener click should show the new stroke and dash pattern before any leave is raised.

@@ -4,12 +4,11 @@
  * stiffeners and a transparent interact rectangle. It then draws side-rail bars at the row's
  * bottom, and also at its top for row 0. Hover and click on strut hit lines or the interact
  * rectangle toggle the sub-row's IsHole through the validator. Stiffener hit lines toggle
- * IsStiffened. Drawn shapes are kept in lists tagged with their sub-row so later recolouring and
- * visibility changes can find them. Stiffener hover state is shared across rows through the scene
- * context.
+ * IsStiffened. The shapes and hole hover state of each sub-row are kept together in a SubRowView,
+ * from which struts, cursors and visibilities are redrawn. Stiffener hover state is shared across
+ * rows through the scene context.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,18 +56,7 @@
         private readonly SideRailsGeometry _geometry;
         private readonly SideRailsRow _row;
 
-        /// <summary>
-        /// One entry per sub-row of this row. UpdateVisibilities indexes it directly, so every
-        /// sub-row must have been rendered first.
-        /// </summary>
-        private Dictionary<SideRailsSubRow, Shape> _interactRectangle;
         private readonly Vector _pos;
-        /// <summary>
-        /// Visible strut shapes with their owning sub-row, filtered by UpdateStruts. Stiffeners
-        /// likewise keep their column so validity can be checked per column.
-        /// </summary>
-        private List<(Shape Shape, SideRailsSubRow SubRow)> _struts = new List<(Shape Shape, SideRailsSubRow SubRow)>();
-        private List<(SideRailsColumn SideRailsColumn, Shape Shape, SideRailsSubRow SubRow)> _stiffeners = new List<(SideRailsColumn SideRailsColumn, Shape Shape, SideRailsSubRow SubRow)>();
         /// <summary>
         /// Set by a stiffener toggle. While true, mouse leave no longer clears the shared
         /// StiffenerMouseOver flag.
@@ -93,7 +81,6 @@
             _pos = pos;
             _validator = validator;
             _sideRailsSceneContext = sideRailsSceneContext;
-            _interactRectangle = new Dictionary<SideRailsSubRow, Shape>();
             _isReport = isReport;
             Render();
         }
@@ -161,20 +148,19 @@
             var posX = _pos;
             foreach (var subGeometry in _geometry.SubGeometries)
             {
-                var subRow = subGeometry.GetSubRow(_row);
-                RenderCellsInternal(posX, subGeometry);
-                RenderInteractRectangle(posX, subRow);
+                var view = new SubRowView(subGeometry.GetSubRow(_row));
+                RenderCellsInternal(posX, subGeometry, view);
+                RenderInteractRectangle(posX, view);
+                // Run after all shapes of the sub-row exist, because it needs the interact
+                // rectangle, the struts with their hit lines and the stiffener lines.
+                UpdateHoleState(view);
                 // Each sub-geometry after the first starts one geometry Width to the right of
                 // _pos.
                 posX = _pos+new Vector(_geometry.Width,0);
             }
-
-            // Run after all shapes exist, because it needs both the interact rectangles and the
-            // stiffener lines.
-            UpdateVisibilitiesAll();
-        }
-
-        private void RenderInteractRectangle(Vector pos, SideRailsSubRow subRow)
+        }
+
+        private void RenderInteractRectangle(Vector pos, SubRowView view)
         {
             // Covers the sub-row's full width and the row height. A transparent, non-null fill
             // still takes hit testing in WPF, so clicks register.
@@ -186,17 +172,16 @@
                 Cursor = Cursors.Hand,
                 Width = _geometry.Width
             };
-            rect.MouseLeftButtonUp += (sender, e) => InvertHoleState(subRow);
-            rect.MouseEnter += (sender, e) => UpdateStruts(true, subRow);
-            rect.MouseLeave += (sender, e) => UpdateStruts(false, subRow);
+            rect.MouseLeftButtonUp += (sender, e) => InvertHoleState(view);
+            rect.MouseEnter += (sender, e) => OnHoleTargetMouseEvent(true, view);
+            rect.MouseLeave += (sender, e) => OnHoleTargetMouseEvent(false, view);
             _scene.Add(pos, rect);
-            _interactRectangle[subRow] = rect;
-        }
-
-        private void RenderCellsInternal(Vector start, SideRailsSubGeometry subGeometry)
+            view.InteractRectangle = rect;
+        }
+
+        private void RenderCellsInternal(Vector start, SideRailsSubGeometry subGeometry, SubRowView view)
         {
             var pos = start;
-            var subRow = subGeometry.GetSubRow(_row);
             for (var columnIndex = 0; columnIndex < _geometry.ColumnCount; columnIndex++)
             {
                 // Loops up to the geometry's ColumnCount, so each sub-geometry must have at least
@@ -206,7 +191,7 @@
                 // Draw strut (no strut on first column)
                 if (columnIndex > 0)
                 {
-                    DrawStrut(pos, subRow);
+                    DrawStrut(pos, view);
                 }
 
                 // Draw stiffener
@@ -221,11 +206,11 @@
                 var centerAxis = (_geometry.ColumnCount - 1) / 2.0;
                 if (columnIndex < centerAxis)
                 {
-                    DrawStiffener(cellStart, cellEnd, column, subRow);
+                    DrawStiffener(cellStart, cellEnd, column, view);
                 }
                 else if (columnIndex > centerAxis)
                 {
-                    DrawStiffener(cellStart, cellEnd, column, subRow,false);
+                    DrawStiffener(cellStart, cellEnd, column, view, false);
                 }
 
                 // The next cell starts where this one ended in X; Y stays at the row's top.
@@ -233,7 +218,7 @@
             }
         }
 
-        private void DrawStrut(Vector start, SideRailsSubRow subRow)
+        private void DrawStrut(Vector start, SubRowView view)
         {
             var end = start;
             end.Y += _row.Height;
@@ -253,7 +238,7 @@
                 // transparent hit line on top receives the mouse.
                 Panel.SetZIndex(strut, -1);
                 _scene.Add(new Vector(start.X - StrutWidth, start.Y), strut);
-                _struts.Add((strut, subRow));
+                view.Struts.Add(strut);
             }
             {
                 // This invisible line along the boundary is what reacts to the mouse. Its 0.2
@@ -261,16 +246,15 @@
                 var interactiveLine = CreateLine(start, end);
                 interactiveLine.Stroke = Brushes.Transparent;
                 interactiveLine.StrokeThickness = 0.2f;
-                interactiveLine.MouseEnter += (sender, e) => UpdateStruts(true, subRow);
-                interactiveLine.MouseLeave += (sender, e) => UpdateStruts(false, subRow);
-                interactiveLine.MouseLeftButtonUp += (sender, e) => InvertHoleState(subRow);
-                // Applies the non-highlighted look at creation. Outside the hole case this also
-                // sets Mouse.OverrideCursor to null.
-                UpdateStruts(false, subRow);
-            }
-        }
-
-        private void DrawStiffener(Vector cellStart, Vector cellEnd, SideRailsColumn column, SideRailsSubRow subRow,bool leftToRight=true)
+                interactiveLine.MouseEnter += (sender, e) => OnHoleTargetMouseEvent(true, view);
+                interactiveLine.MouseLeave += (sender, e) => OnHoleTargetMouseEvent(false, view);
+                interactiveLine.MouseLeftButtonUp += (sender, e) => InvertHoleState(view);
+                // Registered so that UpdateStruts can give the line its cursor.
+                view.StrutHitLines.Add(interactiveLine);
+            }
+        }
+
+        private void DrawStiffener(Vector cellStart, Vector cellEnd, SideRailsColumn column, SubRowView view, bool leftToRight=true)
         {
             // leftToRight runs from cellStart to cellEnd; otherwise the line runs along the cell's
             // other diagonal.
@@ -292,18 +276,18 @@
             Panel.SetZIndex(visibleLine, -1);
             var interactiveLine = CreateLine(pos1,pos2);
             // Only the visible line is registered, so only it is recoloured and hidden.
-            _stiffeners.Add((column,visibleLine,subRow));
+            view.Stiffeners.Add((column, visibleLine));
             
-            UpdateStiffener(subRow,column, visibleLine, false);
+            UpdateStiffener(view.SubRow, column, visibleLine, false);
             interactiveLine.StrokeThickness = 0.08f;
             interactiveLine.Stroke = Brushes.Transparent;
             interactiveLine.Cursor = Cursors.Hand;
-            interactiveLine.MouseEnter += (sender, e) => OnStiffenerMouseEvent(true, subRow);
-            interactiveLine.MouseLeave += (sender, e) => OnStiffenerMouseEvent(false, subRow);
-            interactiveLine.MouseLeftButtonUp += (sender, e) => InvertStiffenerState(subRow);
-        }
-
-        private void OnStiffenerMouseEvent(bool highlight, SideRailsSubRow subRow)
+            interactiveLine.MouseEnter += (sender, e) => OnStiffenerMouseEvent(true, view);
+            interactiveLine.MouseLeave += (sender, e) => OnStiffenerMouseEvent(false, view);
+            interactiveLine.MouseLeftButtonUp += (sender, e) => InvertStiffenerState(view);
+        }
+
+        private void OnStiffenerMouseEvent(bool highlight, SubRowView view)
         {
             if (highlight)
             {
@@ -319,11 +303,22 @@
             }
             // A leave always redraws the sub-row unhighlighted, even while _refreshing keeps the
             // shared flag set.
-            UpdateStiffeners(highlight,subRow);
-        }
-
-        private void InvertHoleState(SideRailsSubRow subRow)
-        {
+            UpdateStiffeners(highlight, view);
+        }
+
+        /// <summary>
+        /// Handles enter and leave of everything that toggles the hole: the strut hit lines and
+        /// the interact rectangle.
+        /// </summary>
+        private void OnHoleTargetMouseEvent(bool isHovered, SubRowView view)
+        {
+            view.IsHoleTargetHovered = isHovered;
+            UpdateStruts(view);
+        }
+
+        private void InvertHoleState(SubRowView view)
+        {
+            var subRow = view.SubRow;
             var invertedState = !subRow.IsHole;
             // Only turning a cell into a hole is validated; filling a hole back is always allowed.
             if (invertedState && !_validator.CanMakeAHole(subRow))
@@ -332,11 +327,12 @@
             }
 
             subRow.IsHole = invertedState;
-            UpdateVisibilities(subRow);
-        }
-
-        private void InvertStiffenerState(SideRailsSubRow subRow)
-        {
+            UpdateHoleState(view);
+        }
+
+        private void InvertStiffenerState(SubRowView view)
+        {
+            var subRow = view.SubRow;
             var invertedState = !subRow.IsStiffened;
             // Only enabling stiffeners is checked. On failure a message is shown and IsStiffened
             // is left unchanged.
@@ -347,87 +343,74 @@
             }
 
             subRow.IsStiffened = invertedState;
-            // Nothing is redrawn here. The new state appears when UpdateStiffener next runs
-            // unhighlighted, as on mouse leave.
             _refreshing = true;
-        }
-
-        private void UpdateStruts(bool highlight, SideRailsSubRow subRow)
-        {
-            var struts = _struts.Where(x => x.SubRow == subRow)
-                .Select(x => x.Shape);
-            // Existing hole: struts are faded to 0.1, or 0.2 when hovered. Hole allowed: struts
-            // are fully opaque with a hand cursor on hover. Otherwise: a No cursor on hover and
-            // the struts are left as they are.
-            if (subRow.IsHole)
-            {
-                foreach (var shape in struts)
-                {
-                    shape.Fill = new SolidColorBrush(highlight ? StrutHighlightColor : GrayColor);
-                    shape.Opacity = highlight ? 0.2 : 0.1;
-                }
-            }
-            else if (_validator.CanMakeAHole(subRow))
-            {
-                // OverrideCursor applies application-wide, so leaving resets it to null.
-                Mouse.OverrideCursor = highlight? Cursors.Hand:null;
-                foreach (var shape in struts)
-                {
-                    shape.Fill = new SolidColorBrush(highlight ? StrutHighlightColor : GrayColor);
-                    shape.Opacity = 1;
-                }
-            }
-            else
-            {
-                Mouse.OverrideCursor = highlight ? Cursors.No : null;
-            }
-        }
-
-        private void UpdateVisibilitiesAll()
-        {
-            foreach (var subGeometry in _geometry.SubGeometries)
-            {
-                UpdateVisibilities(subGeometry.GetSubRow(_row));
-            }
-        }
-
-        /// <summary>
-        /// Update visibility for interact rectangle, stiffeners, stiffener sleeves.
-        /// </summary>
-        private void UpdateVisibilities(SideRailsSubRow subRow)
-        {
-            var shapes = _stiffeners.Where(x => x.SubRow == subRow)
-                .Select(x => x.Shape);
+            // Drawn unhighlighted although the mouse is still over the line, because the highlight
+            // looks the same for both states and would conceal the result of the click.
+            UpdateStiffeners(false, view);
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on the sub-row's IsHole.
+        /// </summary>
+        private void UpdateHoleState(SubRowView view)
+        {
+            UpdateVisibilities(view);
+            UpdateStruts(view);
+        }
+
+        /// <summary>
+        /// Derives fill, opacity and cursor from the current state alone, so the result does not
+        /// depend on the order in which clicks and mouse events arrive.
+        /// </summary>
+        private void UpdateStruts(SubRowView view)
+        {
+            var isHole = view.SubRow.IsHole;
+            // A hole can always be filled back; making one is up to the validator.
+            var canToggle = isHole || _validator.CanMakeAHole(view.SubRow);
+            var highlight = view.IsHoleTargetHovered && canToggle;
+
+            // Struts of a hole are faded to 0.1, or 0.2 when hovered. All others are fully opaque.
+            var opacity = 1.0;
+            if (isHole)
+            {
+                opacity = highlight ? 0.2 : 0.1;
+            }
+
+            foreach (var strut in view.Struts)
+            {
+                strut.Fill = new SolidColorBrush(highlight ? StrutHighlightColor : GrayColor);
+                strut.Opacity = opacity;
+            }
+
+            // The cursor is set on the hit lines themselves, so it ends with the line and never
+            // affects the rest of the application.
+            foreach (var hitLine in view.StrutHitLines)
+            {
+                hitLine.Cursor = canToggle ? Cursors.Hand : Cursors.No;
+            }
+        }
+
+        /// <summary>
+        /// Update visibility for interact rectangle and stiffeners.
+        /// </summary>
+        private void UpdateVisibilities(SubRowView view)
+        {
             // For a hole, the interact rectangle is shown to take clicks and hover over the empty
             // cell, and the sub-row's drawn stiffeners are hidden. Otherwise it is the reverse.
-            if (subRow.IsHole)
-            {
-                _interactRectangle[subRow].Visibility = Visibility.Visible;
-
-                foreach (var rect in shapes)
-                {
-                    rect.Visibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                _interactRectangle[subRow].Visibility = Visibility.Hidden;
-
-                foreach (var rect in shapes)
-                {
-                    rect.Visibility = Visibility.Visible;
-                }
-            }
-        }
-
-        private void UpdateStiffeners(bool highlight, SideRailsSubRow subRow )
-        {
-            var stiffeners = _stiffeners.Where(x => x.SubRow == subRow);
-            foreach (var stiffener in stiffeners)
-            {
-                var column = stiffener.SideRailsColumn;
-                var shape = stiffener.Shape;
-                UpdateStiffener(subRow,column, shape, highlight);
+            var isHole = view.SubRow.IsHole;
+            view.InteractRectangle.Visibility = isHole ? Visibility.Visible : Visibility.Hidden;
+
+            foreach (var stiffener in view.Stiffeners)
+            {
+                stiffener.Shape.Visibility = isHole ? Visibility.Hidden : Visibility.Visible;
+            }
+        }
+
+        private void UpdateStiffeners(bool highlight, SubRowView view)
+        {
+            foreach (var stiffener in view.Stiffeners)
+            {
+                UpdateStiffener(view.SubRow, stiffener.Column, stiffener.Shape, highlight);
             }
         }
 
@@ -474,5 +457,40 @@
             _scene.Add(start, visibleLine);
             return visibleLine;
         }
+
+        /// <summary>
+        /// The shapes drawn for one sub-row, together with its hole hover state.
+        /// </summary>
+        private sealed class SubRowView
+        {
+            public SubRowView(SideRailsSubRow subRow)
+            {
+                SubRow = subRow;
+            }
+
+            public SideRailsSubRow SubRow { get; }
+
+            /// <summary>
+            /// Takes the mouse over the whole cell while the sub-row is a hole.
+            /// </summary>
+            public Shape InteractRectangle { get; set; }
+
+            /// <summary>
+            /// The visible struts, and the transparent lines on top of them that take the mouse.
+            /// </summary>
+            public List<Shape> Struts { get; } = new List<Shape>();
+            public List<Line> StrutHitLines { get; } = new List<Line>();
+
+            /// <summary>
+            /// Visible stiffener lines. Each keeps its column so validity can be checked per
+            /// column.
+            /// </summary>
+            public List<(SideRailsColumn Column, Shape Shape)> Stiffeners { get; } = new List<(SideRailsColumn Column, Shape Shape)>();
+
+            /// <summary>
+            /// True while the mouse is over a strut hit line or the interact rectangle.
+            /// </summary>
+            public bool IsHoleTargetHovered { get; set; }
+        }
     }
 }
